The check list window tells the user little about what is going on. Its title does not say whether check mode is running, so the one checkbox is the only clue. Rows for new scans are appended below the visible area, and the user has to keep scrolling to see the latest barcode. The list redraws row by row when several scans arrive together. Export stays clickable with an empty list and still writes an empty file. The window should show the mode in its title and keep the newest rows in view, without pulling back a user who has scrolled up to read older rows. Export should be unavailable while there is nothing to export, and the clear confirmation should say how many rows it discards.

Today the form mirrors AppState.CheckMode only through chkCheckMode, and shows the list through lvCheckList plus a "共{0}条" count label. A timer calls RefreshCheckList. That method adds rows for every index from shownCount up to list.Count, or first empties the view when the list has shrunk. The adding code only calls lvCheckList.Items.Add in a loop. Nothing scrolls, nothing batches the redraw, and no button state depends on the list. The title is whatever the designer set, no matter which mode is on.

I start with the title because it is the cheapest clear signal. In the constructor I keep the designer's Text in a readonly baseTitle field right after InitializeComponent, and a small UpdateModeDisplay method sets Text to that base plus " - 盘点中" or " - 未盘点". For a designer title X with check mode on, the window then reads "X - 盘点中". I call it once in the constructor after the checkbox is set. I also call it at the end of chkCheckMode_CheckedChanged, after the logger has been started or stopped. The early return in that handler stays, so when the constructor copies AppState.CheckMode into the box, the handler still returns before touching the logger. The explicit constructor call covers that path. Keeping the base title in a field, instead of cutting the suffix off Text, avoids string surgery if the designer title happens to contain a dash.

I considered refreshing the title on every timer tick, so that a mode change made elsewhere in the program would show up. But chkCheckMode would then be out of step with the title, and setting Text every tick repaints the caption for nothing. The form already treats its checkbox as the source of the mode while it is open, so the title follows the same rule.

Scrolling needs more care. Always calling EnsureVisible on the last row would be simple, but the timer fires all the time. A user who scrolls up to check an older barcode would be thrown back to the bottom by every new scan. So, before adding, I decide whether the view is following the tail. It is when nothing has been shown yet (shownCount == 0), or when the last shown row's Bounds intersects lvCheckList.ClientRectangle. Indexing Items[shownCount - 1] is safe because this method is the only writer to the view, and after the reset branch Items.Count equals shownCount. The shownCount == 0 test comes first and short-circuits the empty case.

Here is an example. Three rows are shown, the third is on screen, and the list has grown to five. Today rows 3 and 4 are added, shownCount ends at 5, and the view stays where it was, so the two new rows may sit below the fold. With the new lines the same two rows are added, shownCount ends at 5, and EnsureVisible(4) brings the newest row into view. If the user had scrolled so that row 2 was off screen, the rows are still added but the view does not move.

The adding loop moves inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way an exception while building a ListViewItem cannot leave the list view frozen. The whole block runs only when shownCount < list.Count, so the many ticks that find nothing new do no begin/end work and never take the Bounds measurement. The existing comment about "3 shown and 5 in the list" is still true and stays next to the loop.

For the buttons, btnExport.Enabled follows list.Count > 0 on every refresh. That covers the constructor, each tick, and the refresh that btnClear_Click already runs after clearing. I leave btnClear enabled on purpose. Clearing also calls CheckDataLogger.ClearLogger for the link id, and the local record can hold rows while the memory list is empty, for instance with check mode off after a restart. Disabling Clear on an empty list would take away the only way to wipe that record from this window.

Even with the button disabled, a click could still land between a clear done somewhere else and the next tick. So btnExport_Click checks AppState.CheckList.Count before it opens the save dialog, and shows an information message "盘点列表为空，无需导出" in the same MessageBox style the method already uses. Today an empty list goes straight to the dialog and then to AppUtilities.ExportCheckData, which probably writes a file with no rows. The new lines stop before the dialog opens.

The clear confirmation now includes the count: "清空盘点列表（共{0}条）与本地记录?" formatted with AppState.CheckList.Count. With 12 rows it reads "清空盘点列表（共12条）与本地记录?". The Yes/No buttons, the question icon and the order of Clear, ClearLogger and RefreshCheckList stay as they are. The existing comment about clearing memory first still holds.

The header comment of the file describes what the form shows, so it gains a sentence saying that the title shows the mode, that new rows scroll into view while the last row is visible, and that export is unavailable for an empty list.

Nothing about construction changes for callers. FormMain and the dialog tests still create the form with new FormCheckMode(), and the constructor still starts the timer. Tests should pin down the following. After construction with an empty check list, btnExport is disabled and the title carries the off-mode suffix when AppState.CheckMode is false. After items are appended and RefreshCheckList runs, the count label and lvCheckList hold all of them and btnExport becomes enabled. Toggling chkCheckMode changes the title suffix. A clear resets the view to zero rows and disables export again while btnClear stays enabled.

@@ -4,6 +4,8 @@
  * barcodes are appended to AppState.CheckList. When the list has shrunk below shownCount, the view
  * is rebuilt from empty. Switching the mode starts or stops CheckDataLogger for the current
  * UserSettings link id, and clearing empties both the list and that link's local record.
+ * The window title shows whether check mode is on, new rows are scrolled into view while the last
+ * row is on screen, and export is unavailable while the list is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,17 @@
         /// </summary>
         private int shownCount = 0;
 
+        /// <summary>
+        /// Window title set by the designer; the current mode is appended to it.
+        /// </summary>
+        private readonly string baseTitle;
+
         public FormCheckMode()
         {
             InitializeComponent();
+            baseTitle = Text;
             chkCheckMode.Checked = AppState.CheckMode;
+            UpdateModeDisplay();
             RefreshCheckList();
             timerRefresh.Start();
         }
@@ -52,6 +61,15 @@
             {
                 CheckDataLogger.StopLogger();
             }
+            UpdateModeDisplay();
+        }
+
+        /// <summary>
+        /// Shows in the window title whether check mode is on.
+        /// </summary>
+        private void UpdateModeDisplay()
+        {
+            Text = string.Format("{0} - {1}", baseTitle, AppState.CheckMode ? "盘点中" : "未盘点");
         }
 
         private void RefreshCheckList()
@@ -65,14 +83,34 @@
                 lvCheckList.Items.Clear();
                 shownCount = 0;
             }
-            // With 3 shown and 5 in the list, rows for indexes 3 and 4 are added and shownCount
-            // ends at 5.
-            for (; shownCount < list.Count; shownCount++)
+            if (shownCount < list.Count)
             {
-                var item = list[shownCount];
-                lvCheckList.Items.Add(new ListViewItem(new[] { item.Barcode, item.InnerCode, item.Quantity.ToString(), item.SendBy, string.Format("{0:yyyy-MM-dd HH:mm:ss}", item.Time) }));
+                // Follow the newest row only when nothing was shown yet or the last shown row is on
+                // screen, so a user who has scrolled up to older rows is not pulled back down.
+                bool followTail = shownCount == 0 || lvCheckList.ClientRectangle.IntersectsWith(lvCheckList.Items[shownCount - 1].Bounds);
+                lvCheckList.BeginUpdate();
+                try
+                {
+                    // With 3 shown and 5 in the list, rows for indexes 3 and 4 are added and shownCount
+                    // ends at 5.
+                    for (; shownCount < list.Count; shownCount++)
+                    {
+                        var item = list[shownCount];
+                        lvCheckList.Items.Add(new ListViewItem(new[] { item.Barcode, item.InnerCode, item.Quantity.ToString(), item.SendBy, string.Format("{0:yyyy-MM-dd HH:mm:ss}", item.Time) }));
+                    }
+                }
+                finally
+                {
+                    lvCheckList.EndUpdate();
+                }
+                if (followTail)
+                {
+                    lvCheckList.EnsureVisible(shownCount - 1);
+                }
             }
             lblCount.Text = string.Format("共{0}条", list.Count);
+            // Clear stays enabled: the local record of the link id may hold rows while the list is empty.
+            btnExport.Enabled = list.Count > 0;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -82,6 +120,11 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (AppState.CheckList.Count == 0)
+            {
+                MessageBox.Show(this, "盘点列表为空，无需导出", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -99,7 +142,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "清空盘点列表与本地记录?", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(this, string.Format("清空盘点列表（共{0}条）与本地记录?", AppState.CheckList.Count), "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
